When laying out an array of holes, the property grid gives no sign of how much room there is across the face the hole sits on. You can turn CentreY on to drop the hole onto the middle of the section, but to place holes anywhere else across the face you have to look up the section depth or flange width yourself. The array grid should show the section dimension across the hole's face as a read-only value in the hole's units. CentreY must keep placing the hole at exactly half of that value, so the two always agree.

Today the only place where this class works out the section dimension across a face is inside the CentreY setter. When CentreY is switched on, it starts a local sectionWidth at 0.0 and runs through four face checks. WebRear and WebFront take OriginalPiece.Section.Depth, and BotFlange and TopFlange take OriginalPiece.Section.Width. It then sets PositionY to half of that value through the explicit (Length) cast. The number is computed, used once and thrown away. The user never sees it.

This is a gap for anyone building a hole array off-centre. A common case is two gauge lines placed symmetrically about the centre of a flange. To enter a PositionY value and HoleCentresInY pitches, the user needs the flange width or web depth, and the array grid only ever shows the derived half value, and only after CentreY has been switched on. The grid already has a category for the array settings, so a read-only entry there that shows the full dimension across the current face fits with what the user is already editing.

I want the displayed value and the centring value to come from one place. If I copied the four-way face test into a new getter, the copy and the CentreY setter could drift apart. Someone might add a face to one and forget the other. So I am moving the face-to-dimension lookup into a private helper that returns a double. CentreY will call it, and the new property will call it too. I will fold the two web cases into one condition and the two flange cases into another. This keeps each branch's meaning: depth for web faces, width for flange faces, 0.0 for anything else.

The helper returns double rather than Length because the setter already multiplies a double by 0.5 and then casts with (Length). The file already converts from double to Length that way and in no other way. Keeping the helper in double lets CentreY keep its exact arithmetic. The new property casts with the same (Length) conversion, so it shows up in the grid as a length, just like PositionY.

I also considered adding a setting that shifts the hole from the centre by an offset. That would need adding or subtracting Length values, or turning a Length back into a double. Nothing in this class does either, so I would be guessing at that type's operators. A read-only display needs only the double-to-Length cast that is already in use, and it gives the user what they need to work out any offset themselves.

The new property copies the attribute pattern of the other array entries. It uses the HoleArrayPropertiesCaption category and all four hole-kind attributes set to true, so it appears for standard, countersunk and blind holes and for slots. It gets PropertyOrder(5) so it sits after CentreY, which has order 4. It is get-only and also carries an explicit ReadOnly(true). The grid would probably treat a get-only property as read-only anyway, but stating it keeps the attribute list consistent with its neighbours. It also matters because of the reflection hack: CentreY rewrites the isReadOnly field of the ReadOnlyAttribute instance attached to PositionY's descriptor. The new property has its own explicitly declared instance, so flipping PositionY's flag should probably not touch it. That is worth checking by switching CentreY on and off in the grid.

The display name and description follow the Localized attribute pattern with two new keys, SectionWidthOnFaceCaption and SectionWidthOnFaceDescriptionCaption. Those keys probably have to be added to the same resource table that holds CentreYCaption and its siblings. Until they are, the grid will probably show whatever the localisation lookup falls back to for a missing key.

Here is an example. Take a hole on TopFlange of a piece whose section width is 200. With CentreY on, the current code sets sectionWidth to 200 and PositionY to 100. With the new code, the helper returns 200, CentreY still sets PositionY to (Length)(0.5*200), which is 100, and the new grid entry shows 200 whether CentreY is on or off. For a hole on WebFront of a section 300 deep, the entry shows 300, and CentreY gives 150 as before.

Faces other than the four are an edge case. The present code leaves sectionWidth at 0.0 and so sets PositionY to 0, and the existing comment says so. The helper keeps that: it returns 0.0 for any other face, so CentreY still produces 0 and the new entry reads 0. That is honest. The class has no section dimension across such a face, and showing zero is better than inventing one. I will move the comment that explains the 0 case and the 200-gives-100 example next to the helper and the remaining PositionY assignment, so it still describes the code it sits beside.

Timing matters for the getter. CentreY is first set in the constructor, after mCamControl has been assigned. The helper is still only called inside the if(mCentreY) branch, and CentreY is false at that point, so construction does exactly what it does now. The new getter dereferences mCamControl.PieceView.OriginalPiece.Section on every read. That is safe because the grid only reads it after construction, when mCamControl is set.

The value is recomputed on every read rather than stored. If the face changes through the base class's Face property, the next grid refresh shows the dimension for the new face. The CentreY entry already has RefreshProperties.All, so toggling it refreshes everything. Whether changing Face by itself triggers a refresh depends on how the base declares that property. It probably does, but that still has to be checked.

Callers see no change in behaviour. The hole command still constructs the view from a CamControl and a hole. The property sheet test sets CentreY to true and then to false, and gets the same PositionY and the same read-only flip as before. The only visible addition is one more read-only row in the array category.

I will also update the summary at the top of the class to mention the new read-only value. I will give CentreY a short doc comment saying it centres on half of that same dimension, so the two stay tied together for whoever reads the code next.

A test should pin down several things. For each of WebRear, WebFront, BotFlange and TopFlange, the new property should equal the section depth or width as appropriate. After CentreY is set to true, PositionY should equal half of the new property's value. The test should also check that the new property's descriptor reports IsReadOnly true before and after CentreY is toggled, so that the reflection change on PositionY is shown not to reach it. A hole on any other face should give zero for both.

@@ -4,7 +4,9 @@
  * hole's geometry and display settings into the base HoleView, then turns CentreY off. Turning
  * CentreY on sets PositionY to the middle of the piece's section on the hole's face, and uses
  * reflection to flip the ReadOnly flag on the PositionY descriptor so the grid locks that field
- * while the hole is centred.
+ * while the hole is centred. The section dimension across the hole's face is also shown as a
+ * read-only value in the array properties, so holes can be laid out off-centre without looking
+ * the section up elsewhere; CentreY always uses half of that same value.
  */
 namespace TALLENEX.Applications.Cam.Drawing
 {
@@ -36,6 +38,25 @@
 
 			mSeperationInX = new PitchList();
 			mSeperationInY = new PitchList();
+		}
+
+		/// <summary>
+		/// Returns the dimension of the section across the hole's face: the section depth for the
+		/// web faces and the section width for the flange faces. Any other face has no such
+		/// dimension and gives 0.
+		/// </summary>
+		private double GetSectionWidthOnFace()
+		{
+			double sectionWidth = 0.0;
+			if(this.Face == FaceType.WebRear || this.Face == FaceType.WebFront)
+			{
+				sectionWidth = mCamControl.PieceView.OriginalPiece.Section.Depth ;
+			}
+			else if(this.Face == FaceType.BotFlange || this.Face == FaceType.TopFlange)
+			{
+				sectionWidth = mCamControl.PieceView.OriginalPiece.Section.Width ;
+			}
+			return sectionWidth;
 		}
 
 		/// <summary>
@@ -90,6 +111,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, PositionY is set to half of SectionWidthOnFace and locked in the grid.
+		/// </summary>
 		[LocalizedCategory("HoleArrayPropertiesCaption")]
 		[LocalizedDisplayName("CentreYCaption")]
 		[LocalizedDescription("CentreYDescriptionCaption")]
@@ -108,31 +132,12 @@
 			{
 				mCentreY = value;
 
-				double sectionWidth ;
 				if(mCentreY)
 				{
-					// Web faces use the section depth and flange faces its width, halved to give
-					// PositionY; for example, a top flange 200 wide gives PositionY = 100. Any
-					// other face keeps 0, so PositionY becomes 0.
-					sectionWidth = 0.0;
-					if(this.Face == FaceType.WebRear)
-					{
-						sectionWidth = mCamControl.PieceView.OriginalPiece.Section.Depth ;
-					}
-					else if(this.Face == FaceType.BotFlange)
-					{
-						sectionWidth = mCamControl.PieceView.OriginalPiece.Section.Width ;
-					}
-					else if(this.Face == FaceType.WebFront)
-					{
-						sectionWidth = mCamControl.PieceView.OriginalPiece.Section.Depth ;
-					}
-					else if(this.Face == FaceType.TopFlange)
-					{
-						sectionWidth = mCamControl.PieceView.OriginalPiece.Section.Width ;
-					}
-			
-					PositionY = (Length) (0.5*sectionWidth);
+					// The section dimension across the face is halved to give PositionY; for
+					// example, a top flange 200 wide gives PositionY = 100. A face with no such
+					// dimension gives 0, so PositionY becomes 0.
+					PositionY = (Length) (0.5*GetSectionWidthOnFace());
 				}
 				// make 'PositionY' property read-only if mCentreY is true
 				// make 'PositionY' property read-write if mCentreY is false
@@ -148,5 +153,25 @@
 				fld.SetValue(attr, mCentreY) ;
 			}
 		}
+
+		/// <summary>
+		/// Read-only dimension of the section across the hole's face, shown so that holes can be
+		/// placed off-centre: the section depth on the web faces, the section width on the flange
+		/// faces and 0 on any other face. It is worked out afresh on every read, so it follows the
+		/// current Face.
+		/// </summary>
+		[LocalizedCategory("HoleArrayPropertiesCaption")]
+		[LocalizedDisplayName("SectionWidthOnFaceCaption")]
+		[LocalizedDescription("SectionWidthOnFaceDescriptionCaption")]
+		[PropertyOrder(5)]
+		[StandardHole(true)]
+		[CountersunkHole(true)]
+		[BlindHole(true)]
+		[Slot(true)]
+		[System.ComponentModel.ReadOnly(true)]
+		public Length SectionWidthOnFace
+		{
+			get { return (Length) GetSectionWidthOnFace() ; }
+		}
 	}
 }
